Nothing outside the player character can tell when a multi-tile walk is over. A walk ends either by reaching its destination, or by being cut short when combat starts, a world event begins, an enemy spawns, or a new path replaces it. Other code, such as the path preview on the grid, has no way to learn of this.

Add a notification that fires once whenever a walk ends and says whether the destination was reached. Code that shows or depends on the current path can then clear or react to it reliably. Nothing should change for code that does not listen.

Today `PathTo` looks up a path, stops grid path updating, drops the current tile and takes the first step through `UpdatePath`. After that, `Update` schedules each further step 0.07 seconds after the previous move has finished, until `_path` is empty. `UpdatePath` resumes grid updating once the final step has started. Separately, `CancelPathMovement` clears `_path` and resumes grid updating. It is hooked to combat start, world events and enemy spawns. In every one of these endings the state change stays private to the class. A listener that draws the chosen path, or waits for the player to arrive, has to poll or guess.

The need comes straight from how a walk ends. There are two real endings. One is completion, when the last element of `_path` is consumed in `UpdatePath`. The other is interruption, when something throws away a non-empty `_path`. Both already have a clear point in the code. That makes a single event with a boolean "reached destination" argument the natural shape. It matches the delegate-and-event style the class already subscribes to, such as `CombatFormation.CombatStartedDelegate` and `NotorietyEventManager.EnemySpawnDelegate`. So I declare a `PathMovementEndedDelegate` and a `PathMovementEndedEvent` next to the other fields. A small private raise helper copies the handler before invoking it.

I considered raising the event from `ChangePosition` instead, since it runs on every position change. But the existing comment says it also runs for teleports. It cannot tell whether it ends a path or not without extra bookkeeping. Raising at the point where `UpdatePath` finds the path exhausted keeps the event in step with `Grid.ContinuePathUpdating()`, which already marks "the walk is over" there. This means completion is signalled when the final step starts, not when its animation finishes. I say so in the comment, the same way the existing comment does for grid updating.

For cancellation, `CancelPathMovement` is called by three unrelated sources. Many of those calls happen when the player is not walking at all. It should only report an interrupted walk when `_path` was non-empty before the clear. Otherwise every enemy spawn would announce an ending that never happened. Grid updating still resumes unconditionally, as it does now. If a step was already pending through `Delayer`, `UpdatePath` sees an empty path and returns early. No second event fires from there.

There is one more way a walk is cut short: calling `PathTo` while an earlier path still has tiles left. The new search result simply overwrites `_path`. So I check whether the old path was non-empty before reassigning it, and report an interruption if so. I raise it right after the assignment. The old walk has ended at that point whether or not the new search finds anything. `_path` is probably initialised by the base class, since `Update` and `CancelPathMovement` already dereference it without a check. That makes reading its count before the first search safe.

`PathTo` asking for the tile the player already stands on starts no walk. It resumes grid updating and returns. It should raise nothing for itself, and it does not, though a walk it replaces still gets its interruption event. A path that comes back empty also starts nothing. The walk it replaced still gets its interruption event.

Take an example. The player stands at (0,0) and `PathTo((4,0))` returns a path whose first entry is the current tile followed by four steps. Today the first step is taken at once. Three more follow through `Update`, and nothing is announced when the step to (4,0) begins. With the change, when that last step starts, grid updating resumes and listeners receive `true`. If combat starts after the second step, today `_path` is cleared silently. With the change, listeners receive `false` exactly once. A later enemy spawn with an empty path raises nothing.

A test should build the character as the pathfinding tests do, with instant visuals and the silent audio manager. It should call `AllowMovement`, path to (4,0), drive `Update`, and assert a single `true`. A second case should cancel mid-walk, or call `PathTo` again before arriving, and assert a single `false`. Existing callers and tests do not subscribe, so the null-handler path must leave behaviour unchanged.

@@ -18,6 +18,12 @@
     private TurnManager _tm;
     private bool _canMove;
     private bool _waiting;
+
+    // reachedDestination is true when the final step of a path starts, false when an unfinished
+    // path is thrown away by combat, a world event, an enemy spawn or a new PathTo call.
+    public delegate void PathMovementEndedDelegate(bool reachedDestination);
+
+    public event PathMovementEndedDelegate PathMovementEndedEvent;
 
     public PlayerCharacter(TurnManager tm, MagicWorldPathfinding pathfinder, IMapCharacterVisuals visuals, CombatFormation combatFormation, WorldMap worldMap, ISFXAudioManager audioManager) : base(tm, TurnType.Player, pathfinder, visuals, combatFormation, worldMap)
     {
@@ -42,8 +48,12 @@
 
     private void CancelPathMovement()
     {
+        // Only a walk that still had tiles left counts as interrupted.
+        bool wasWalking = this._path.Count != 0;
         this._path.Clear();
         Grid.ContinuePathUpdating();
+        if (wasWalking)
+            this.RaisePathMovementEnded(false);
     }
 
     protected override void TurnBegin()
@@ -67,7 +77,11 @@
         // A path requested outside the player's turn switches the turn to the player first.
         if (!this._isMyTurn)
             this._tm.ForceTurnTypeTo(TurnType.Player);
+        // A new path replaces any unfinished one, which ends that walk early.
+        bool wasWalking = this._path.Count != 0;
         this._path = this._pathfinder.SearchForPathOnGroundWithBeaches(this.GraphPosition, endPosition);
+        if (wasWalking)
+            this.RaisePathMovementEnded(false);
         if (this._path.Count == 0)
             return;
         Grid.StopPathUpdating();
@@ -107,8 +121,17 @@
         this.Move(newPosition);
         if (this._path.Count != 0)
             return;
-        // Grid updating resumes only once the final step has started.
+        // Grid updating resumes, and the walk is reported as finished, only once the final step
+        // has started.
         Grid.ContinuePathUpdating();
+        this.RaisePathMovementEnded(true);
+    }
+
+    private void RaisePathMovementEnded(bool reachedDestination)
+    {
+        PathMovementEndedDelegate handler = this.PathMovementEndedEvent;
+        if (handler != null)
+            handler(reachedDestination);
     }
 
     protected override void ChangePosition(Vector2 toPosition, bool canEndTurn)
